A loop saved as a WAV plays once and stops in a sampler or audio editor, because nothing in the file says that it repeats. Let a caller ask for a WAV that marks the whole sound as an endless loop, and leave ordinary saves exactly as they are.

Wav writes a RIFF header, a format chunk and a data chunk, and stops there. The array is sized as 44 plus two bytes per sample, and the RIFF size is 36 plus the data. Whether the sound is meant to go round is lost at this point: the method is handed bare samples and has no way to be told. Someone opening a saved tune elsewhere has to set the loop points by hand.

The WAV format already has a place for this, the sampler chunk, which carries loop points as sample positions. I prefer it to writing the sound several times over, which makes the file bigger and still ends. The request comes in as an optional argument that defaults to off, because samples alone cannot show whether they loop. The tool calls Synth.Wav with only an array, so that call still compiles and gets the same bytes.

The chunk goes after the data, so every existing offset stays put. The data is always an even number of bytes, so no padding is needed before it. With one loop it takes 68 bytes, 60 of them after its own header, and the RIFF size has to grow by the full 68 or strict readers may ignore the end of the file. The loop's end is the last sample played, not one past it, so it is the length minus one. An empty array has no last sample, so it gets no mark even when one is asked for.

Three samples give 50 bytes today with a RIFF size of 42, and still do by default. With the loop asked for they give 118 bytes and a RIFF size of 110, with the chunk starting at byte 50, a loop start of 0 and an end of 2. A test should pin those figures, check that the first 50 bytes match the plain file apart from the RIFF size, and check that an empty array gives 44 bytes either way.

@@ -578,17 +578,22 @@
             }
         }
 
-        /// <summary>A sound as a 16-bit mono WAV - what the studio plays and saves.</summary>
-        public static byte[] Wav(float[] samples)
+        /// <summary>
+        /// A sound as a 16-bit mono WAV - what the studio plays and saves. Asked to loop,
+        /// the file also marks the whole sound as one endless loop, for samplers and editors.
+        /// </summary>
+        public static byte[] Wav(float[] samples, bool loop = false)
         {
             int data = samples.Length * 2;
-            byte[] bytes = new byte[44 + data];
+            // A sampler chunk is 8 bytes of header, 36 of fields and 24 for its one loop.
+            int mark = loop && samples.Length > 0 ? 68 : 0;
+            byte[] bytes = new byte[44 + data + mark];
             // These helpers write little-endian values, as RIFF requires.
             void Text(int at, string s) { for (int i = 0; i < s.Length; i++) bytes[at + i] = (byte)s[i]; }
             void Int(int at, int v) { bytes[at] = (byte)v; bytes[at + 1] = (byte)(v >> 8); bytes[at + 2] = (byte)(v >> 16); bytes[at + 3] = (byte)(v >> 24); }
             void Short(int at, int v) { bytes[at] = (byte)v; bytes[at + 1] = (byte)(v >> 8); }
 
-            Text(0, "RIFF"); Int(4, 36 + data); Text(8, "WAVE");
+            Text(0, "RIFF"); Int(4, 36 + data + mark); Text(8, "WAVE");
             Text(12, "fmt "); Int(16, 16); Short(20, 1); Short(22, 1);
             // The byte rate is Rate times 2 and the block align is 2, because one channel carries
             // 2 bytes a sample.
@@ -602,6 +607,15 @@
                 int pcm = (int)Math.Round(Math.Max(-1f, Math.Min(1f, samples[i])) * 32767f);
                 Short(44 + i * 2, pcm);             // keeps the low two bytes
             }
+            if (mark > 0)
+            {
+                // The period is in nanoseconds and 60 is MIDI's middle C. Fields left at 0 say the
+                // loop runs forward, from the first sample, without end.
+                int chunk = 44 + data;
+                Text(chunk, "smpl"); Int(chunk + 4, mark - 8);
+                Int(chunk + 16, 1000000000 / Rate); Int(chunk + 20, 60);
+                Int(chunk + 36, 1); Int(chunk + 56, samples.Length - 1);   // one loop, its last sample included
+            }
             return bytes;
         }
     }
